The tower chest popup always lays out its reward icons in whatever order the rewards dictionary yields them. A sorting step is called before the icons are built, but it does nothing, so a large reward can end up behind several small ones. Designers should be able to choose, per popup, to have the rewards with the largest amounts shown first, with rewards of equal amount staying in their present relative order. Popups that do not choose this must look exactly as they do now, and the rewards sent on a claim must not be affected.

When the popup rebuilds its icons it clears the old list, calls `SortRewards(rewards)`, and then walks `rewards.Data` with two nested loops, adding one icon per reward. The body of `SortRewards` is empty, so the call has no effect. The icons appear in the order of the dictionary's lists, and within each list in the order of its entries. The place for an ordering rule is already there, but nobody has given it a rule.

Filling in that method as it stands, a `void` that takes the whole dictionary, would mean reordering the dictionary in place. I don't want that, for two reasons. The same dictionary supplies the rewards for the claim command, so a display preference would leak into what gets sent. It also could not give a real largest-first order: the loops finish one list before starting the next, so sorting inside each list would still leave a big reward in the second list behind a small one in the first. The sort has to see all the rewards at once.

So I let `SortRewards` return a flat `List<Reward>` gathered from every list, and the icon loop walks that instead of the dictionary. The gathering uses the same nested loops as today, which means the unsorted result has exactly the present order. When the option is on, the list goes through `OrderByDescending` on `Amount`. `System.Linq` is already among the usings for this file's claim code, so no new import is needed.

The choice itself is a public bool, `LargestAmountFirst`, next to `Caption` and `Container`, which are public fields set in the same style. It defaults to false, so a popup saved before the field existed should keep today's layout. I prefer this to sorting unconditionally, because amounts of different kinds of reward are not really comparable: 500 of a common currency would come before 1 of something rare. Whether that looks right depends on the chest contents, so it belongs to whoever sets up the popup. An extra `SetData` parameter would push the decision onto the tower code, which only passes the stage data and the rewards and has no reason to know about layout.

Take a dictionary whose first list holds amounts 50 and 200 and whose second holds 10 and 500. Today the icons read 50, 200, 10, 500. With the option off the new code gives the same sequence. With it on they read 500, 200, 50, 10, crossing the boundary between the two lists. Sorting within each list alone would have given 200, 50, 500, 10, which is not what anyone would expect from largest first.

Ties matter too, since small rewards may well share an amount. `List<T>.Sort` is not stable and could shuffle equal entries, whereas `OrderByDescending` is stable. Given 5, 20 and another 5, the result is 20 followed by the two fives in their dictionary order. An empty dictionary simply produces an empty list and no icons, as it does now.

The multiplication by `multiple` stays in the icon loop, after the sort. Every amount is scaled by the same factor, so for any positive factor the order is the same either way. The local copy `Reward reward = rewardData` also stays: `Reward` is probably a struct, and a foreach variable of a struct type cannot have its members assigned. The comment above the loop needs to mention the order, and so does the file header, which should also say that the stored rewards are left alone.

A test should pin down three things: with the default setting the icons follow dictionary order, with the option on a larger amount from a later list comes first, and equal amounts keep their relative order. It is also worth checking that the claim command carries the same rewards in the same order whichever way the option is set. Callers of `SetData` need no change, and opening or hiding the popup is not involved.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards of a tower chest as pooled icons and lets the player claim them. SetData
- * stores the rewards and rebuilds the icons. A claim sends a ClaimTowerChestRewardsInput command
+ * stores the rewards and rebuilds the icons, largest amount first if LargestAmountFirst is set;
+ * the stored rewards are never reordered. A claim sends a ClaimTowerChestRewardsInput command
  * with the stored rewards, triggers ChestLootClaimedEvent and hides the popup.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public TowerBehaviour TowerBehaviour;
         public TextMeshProUGUI Caption;
         public Transform Container;
+
+        // When set, icons are ordered by amount across all reward lists, largest first. Otherwise
+        // they follow the order of the rewards dictionary.
+        public bool LargestAmountFirst = false;
 
         private List<IRewardIcon> _icons = new List<IRewardIcon>();
         private RewardsDictionary _rewardsDictionary;
@@ -40,23 +45,35 @@
 
             _icons.Clear();
 
-            SortRewards(rewards);
+            // One icon is added per reward in every list of the dictionary, in the order given by
+            // SortRewards. Each amount is multiplied by multiple, which defaults to 1, so SetData
+            // shows the amounts unchanged.
+            foreach (var rewardData in SortRewards(rewards))
+            {
+                Reward reward = rewardData;
+                reward.Amount = reward.Amount * multiple;
+                AddIcon(reward);
+            }
+        }
 
-            // One icon is added per reward in every list of the dictionary. Each amount is
-            // multiplied by multiple, which defaults to 1, so SetData shows the amounts unchanged.
+        // Collects the rewards of every list in the order their icons are shown. The dictionary
+        // itself is left as it is, because a claim sends the rewards from it.
+        private List<Reward> SortRewards(RewardsDictionary rewards)
+        {
+            var sorted = new List<Reward>();
             foreach (var rewardKeyValuePair in rewards.Data)
             {
                 foreach (var rewardData in rewardKeyValuePair.Value)
                 {
-                    Reward reward = rewardData;
-                    reward.Amount = reward.Amount * multiple;
-                    AddIcon(reward);
+                    sorted.Add(rewardData);
                 }
             }
-        }
 
-        private void SortRewards(RewardsDictionary rewards)
-        {
+            if (!LargestAmountFirst)
+                return sorted;
+
+            // OrderByDescending is stable, so equal amounts keep their dictionary order.
+            return sorted.OrderByDescending(reward => reward.Amount).ToList();
         }
 
         private void AddIcon(Reward rewardData)
